A SQL Server connection string can carry its own connect timeout and application name, but the settings built from it silently ignore both. Every named connection gets the same process-wide timeout and application name, so an administrator who writes a shorter timeout for one database sees no effect. A host should be able to opt in to having those two values taken from the connection string when they are actually written there, with the process-wide values still used when they are not. Unless a host opts in, every connection must get exactly the settings it gets today.

The settings come from two sources. Server, database, credentials and the integrated security flag are read from the parsed connection string, while the application name and the connect timeout come from the static fields AppName and ConnectionTimeout. The string is parsed in full by assigning it to the builder, so an application name or a connect timeout written there is already available on sqlBuilder. The constructor call simply never reads either one, and nothing tells the administrator that the value was dropped.

Take a string such as "Data Source=db1;Initial Catalog=Queue;Integrated Security=True;Connect Timeout=30;Application Name=QueueWorker". Today the settings receive db1 and Queue from the string, but the timeout is 900, the initial value of ConnectionTimeout, and the name is whatever AppName holds. With the option on, the same string gives 30 and QueueWorker. With it off, the result is still 900 and AppName.

The process-wide fields are not wrong in themselves. They are the place where a host sets values for all its connections, and the header says that they are read at call time. What is missing is a way for one connection to differ from the others. Changing ConnectionTimeout just before each call would be a clumsy substitute, because the field is shared and a second thread asking for another connection could pick up the wrong number.

I do not want to let the string win unconditionally. Existing configuration files may well contain a connect timeout that has had no effect so far, and honouring it suddenly would change how long a deployed service waits for its database. A service test also sets ConnectionTimeout to 1 and restores it afterwards, which only works while the field is decisive. So the behaviour has to be opt-in, and a public static field that starts as false, PreferConnectionStringValues, matches how this class is configured already. An extra parameter on GetConnectionSettings would be finer grained, but the worker base class passes just a connection name, so each such caller would need to change before the option could reach it.

The delicate part is telling a written value from a default. If the string has no timeout, sqlBuilder.ConnectTimeout does not come back empty; it reads as 15, SqlClient's own default. ApplicationName likewise returns a provider default. Reading the properties directly would therefore replace 900 with 15 for every string that says nothing about timeouts. Comparing with 15 is no better, since someone may write 15 on purpose. ContainsKey does not help either, because the SqlClient builder answers true for every keyword it knows.

ShouldSerialize is the member that answers the right question: it is true only when the key has been given a value in this builder. It also resolves synonyms, so "Connection Timeout=30" counts just as "Connect Timeout=30" does. For a string with only "Data Source=db1;Initial Catalog=Queue;Integrated Security=True", both checks are false and the result with the option on is still 900 and AppName. The two values are decided independently, so a string that sets just the timeout keeps the shared name.

A written zero deserves a thought. SqlClient takes a connect timeout of 0 as waiting without limit, and since I test for presence and not for a positive number, 0 passes through as written. That seems right for an explicit choice. An empty "Application Name=" probably counts as absent, because the parser drops keys without a value, and then AppName applies; this is worth confirming in a test. A malformed timeout fails while the string is being assigned, before either choice is made, so the option adds no new failure there.

I am leaving the command timeout and the service values alone. The SqlClient builder used here has no property for a command timeout, and the service address, certificate and timeouts do not describe the database connection. Two small private helpers keep the choices out of the constructor call, where an inline conditional among so many positional arguments would be easy to misread. The header comment has to mention the option, because its account of where the values come from would otherwise be incomplete.

Tests should pin down the default first: with the option off, a string containing both keys still yields the two static fields. With it on, they should cover both keys present, only one present, neither present, the "Connection Timeout" synonym, and an explicit 15 so that nobody later replaces the presence check with a comparison. Because the option is static, each test that turns it on must restore it, as the existing test does for ConnectionTimeout.

@@ -2,9 +2,10 @@
  * Builds ConnectionSettings for a named connection string from the application config. It combines
  * the server, database and credentials parsed from that string with the timeout and service values
  * held in the static fields here. Callers can change those fields before calling
- * GetConnectionSettings, which reads them at call time. A missing entry, an empty string or
- * provider, a provider without a builder, or a builder other than SqlClient's gives null; only an
- * empty name throws.
+ * GetConnectionSettings, which reads them at call time. When PreferConnectionStringValues is set,
+ * an application name or connect timeout written in the connection string replaces AppName or
+ * ConnectionTimeout for that connection. A missing entry, an empty string or provider, a provider
+ * without a builder, or a builder other than SqlClient's gives null; only an empty name throws.
  */
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
@@ -22,6 +23,13 @@
         public static int CommandTimeout = 900;
 
         public static int ConnectionTimeout = 900;
+
+        /// <summary>
+        /// When true, "Application Name" and "Connect Timeout" written in a connection string are
+        /// used instead of AppName and ConnectionTimeout. A key the string leaves out still takes
+        /// its value from the field.
+        /// </summary>
+        public static bool PreferConnectionStringValues = false;
 
         public static string ServiceUrl = @"";
 
@@ -58,7 +66,8 @@
             }
 
             // Assigning the configured string parses it into the builder's keys, so UserID,
-            // DataSource and the rest can be read back below.
+            // DataSource and the rest can be read back below. Keys missing from the string read
+            // back as the provider's defaults.
             builder.ConnectionString = connection.ConnectionString;
 
             // Получение строки соединения для SqlServer.
@@ -67,14 +76,39 @@
             // produce settings.
             if (sqlBuilder != null)
             {
+                var appName = ResolveAppName(sqlBuilder);
+                var connectionTimeout = ResolveConnectionTimeout(sqlBuilder);
+
                 return new ConnectionSettings(DataSourceTypes.SqlServer,
-                    AppName, sqlBuilder.UserID, sqlBuilder.Password, sqlBuilder.DataSource,
-                    sqlBuilder.InitialCatalog, CommandTimeout, ConnectionTimeout, sqlBuilder.IntegratedSecurity, ServiceUrl, 
+                    appName, sqlBuilder.UserID, sqlBuilder.Password, sqlBuilder.DataSource,
+                    sqlBuilder.InitialCatalog, CommandTimeout, connectionTimeout, sqlBuilder.IntegratedSecurity, ServiceUrl,
                     ServiceTimeout, ServiceCertificate, ClientFromServiceSideTimeout, null, false, 0L);
             }
 
             // Any other provider falls through to null, even when its connection string is valid.
             return null;
         }
+
+        // ShouldSerialize is true only for keys given in the string. ContainsKey is true for every
+        // known keyword, and the properties return SqlClient's defaults for absent keys.
+        private static string ResolveAppName(SqlConnectionStringBuilder sqlBuilder)
+        {
+            if (PreferConnectionStringValues && sqlBuilder.ShouldSerialize("Application Name"))
+            {
+                return sqlBuilder.ApplicationName;
+            }
+
+            return AppName;
+        }
+
+        private static int ResolveConnectionTimeout(SqlConnectionStringBuilder sqlBuilder)
+        {
+            if (PreferConnectionStringValues && sqlBuilder.ShouldSerialize("Connect Timeout"))
+            {
+                return sqlBuilder.ConnectTimeout;
+            }
+
+            return ConnectionTimeout;
+        }
     }
 }
